In the contest ranking window, the player's own row is highlighted, but it sits inside the list at its ranked position. Once there are more entries than fit, the list scrolls. A player further down then opens the window, sees no sign of their own result and has to drag to look for it.

When the list is long enough to scroll, show the player's own rank, name and score in a fixed spot as well. Short lists, players missing from the ranking and window layouts that provide no such spot should look as they do now.

The window builds one row per entry in `ActivityData.Instance.mContestRankData`, in the order the data holds them, and passes a flag to `setItemValue` that is true when the entry's `player_sn` equals `MainPlayer.Instance.Sn`. That flag is the only help the player gets in finding themselves. It works as long as their row is on screen, and the code itself shows when that stops being certain: with six rows or fewer the drag handler on each row is disabled, so beyond six the list is meant to be dragged and some rows lie outside the view.

Take twenty entries with the main player at index 13 and rank 14. Today the loop creates twenty rows under `RankInfoContainer`, the fourteenth is highlighted, and the drag handlers stay on. Nothing else in the window mentions the player, so on opening they probably see only the top of the list and no trace of their own score. With the new lines the same twenty rows are built with the same values, and one additional row with rank 14, the player's name and their score goes into a separate container that the list does not move.

Scrolling the list to the player's row on opening is the obvious alternative. I decide against it for two reasons. It hides the leaders, which a ranking window should show first, and it depends on the panel's geometry and on when the grid has finished its layout, neither of which this class deals with today. A fixed copy leaves the list exactly where it is and needs only what the loop already does: add a child from the template, activate it and fill it in.

The place for the copy has to come from the window's layout, so it becomes a public `GameObject` field next to `RankInfoContainer` and `RankItemTemplate`. Any window already laid out has nothing assigned to it, so the field must be optional: when `MyRankContainer` is null, no copy is made and the clearing step skips it. The feature therefore stays off until someone assigns a container in the editor, and an existing layout keeps its present look. The game manager's startup call to `ContestRank.Initialize()` needs nothing new either.

I tie the copy to the same limit that decides whether the rows can be dragged. With six entries the drag handlers are disabled and every row is in view, so a second copy would be noise. With seven the handlers stay enabled and the copy appears. Since the number now matters in two conditions that have to agree, I give it a name, `VisibleRowCount`, so a later layout with a different height cannot change one and leave the other behind. Its value remains 6 and the comparison for the drag handlers remains `<=`.

A player near the top of a long list is shown twice when the window opens, once in the list and once in the fixed spot. I accept that. Hiding the copy whenever the real row happens to be in view would require following the scroll position, and a fixed spot that comes and goes while dragging is harder to read than one that stays. If the player is not among the entries, no entry matches and the spot simply stays empty, which fits a window that has nothing to report about them.

The copy and the list row should not drift apart, so both go through one helper, `AddRow`, which takes the parent, the entry and the highlight flag. It keeps the present steps: `NGUITools.AddChild` with the template, `SetActive(true)`, then `setItemValue` only if the `ContestRankItem` component is found. It returns the object because the loop still needs the list row to switch off its drag handler. The match against `MainPlayer.Instance.Sn` moves up into the loop, because it now decides both the highlight and whether the entry is copied.

Cleanup is where this could easily go wrong. `OnClose` and `SetDesplayInfo` each have their own loop that empties `RankInfoContainer`, and neither would touch a second container. A copy left behind would show an old score the next time the window opens, and a refresh while it is open would put a new copy on top of the old one. I replace both loops with `ClearRows`, which empties the list and, if assigned, the fixed spot. The note about the loop ending only because `NGUITools.Destroy` detaches each child at once moves along with the loop, since it is still the reason the loop terminates.

That has one consequence for whoever lays out the window: everything beneath the assigned container is destroyed on refresh and on close. A background frame or caption placed as its child would vanish the first time. The comment on the field says so, and decoration belongs beside the container. The copy probably lands at the container's origin, as `AddChild` normally resets the local position, and no grid is needed for a single row.

The fixed row's drag handler I leave as the template has it. Whether a drag on it moves the list probably depends on how the template refers to its panel, and either result is harmless. The handlers that matter are those of the list rows, and they are still disabled under the same condition as before.

A test should cover the limit from both sides: six entries including the player give six list rows, disabled drag handlers and an empty fixed container, while seven give seven list rows, untouched handlers and exactly one fixed row with the player's values. Calling `SetDesplayInfo` twice in a row must still leave one fixed row, and `OnClose` must leave none. Seven entries without the player should leave the container empty, and seven entries with no container assigned should yield the plain list without an exception.

@@ -3,6 +3,8 @@
  * becomes enabled. Initialize hooks the rank result event so the window is shown on that event,
  * and closing or disabling destroys the rows and clears the stored rank data, so each opening
  * depends on fresh data having arrived.
+ * While the list is long enough to scroll, the main player's row is also shown in
+ * MyRankContainer, if the window has one, so that it stays in view.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,12 @@
     static private ContestRank instance_;
     public GameObject RankInfoContainer;
     public GameObject RankItemTemplate;
+    // Optional: fixed spot for a copy of the main player's row. Everything under it is destroyed
+    // on refresh and close, so decoration belongs beside it. Unassigned means no copy is shown.
+    public GameObject MyRankContainer;
+
+    // Number of rows that fit in the window without scrolling.
+    private const int VisibleRowCount = 6;
 
     public static ContestRank Instance
     {
@@ -50,12 +58,7 @@
 
     public void OnClose()
     {
-        // The loop ends only because NGUITools.Destroy detaches each child at once; the count
-        // would not fall if the destroy were merely deferred.
-        while (RankInfoContainer.transform.GetChildCount() > 0)
-        {
-            NGUITools.Destroy(RankInfoContainer.transform.GetChild(0).gameObject);
-        }
+        ClearRows();
         ActivityData.Instance.ClearContestRankData();
         gameObject.SetActive(false);
     }
@@ -66,28 +69,44 @@
         OnClose();
     }
 
+    private void ClearRows()
+    {
+        ClearChildren(RankInfoContainer);
+        if (MyRankContainer != null)
+        {
+            ClearChildren(MyRankContainer);
+        }
+    }
+
+    private static void ClearChildren(GameObject container)
+    {
+        // The loop ends only because NGUITools.Destroy detaches each child at once; the count
+        // would not fall if the destroy were merely deferred.
+        while (container.transform.GetChildCount() > 0)
+        {
+            NGUITools.Destroy(container.transform.GetChild(0).gameObject);
+        }
+    }
+
     public void SetDesplayInfo()
     {
-        while (RankInfoContainer.transform.GetChildCount() > 0)
-        {
-            NGUITools.Destroy(RankInfoContainer.transform.GetChild(0).gameObject);
-        }
+        ClearRows();
 
         for (int i = 0; i < ActivityData.Instance.mContestRankData.Count; ++i)
         {
-            GameObject col = NGUITools.AddChild(RankInfoContainer, RankItemTemplate);
-            col.SetActive(true);
+            ContestPlayerData pdata = ActivityData.Instance.mContestRankData[i];
+            // The row is highlighted when its player_sn matches the main player's Sn.
+            bool isMyself = (pdata.player_sn == MainPlayer.Instance.Sn);
+            GameObject col = AddRow(RankInfoContainer, pdata, isMyself);
 
-            ContestRankItem item = col.GetComponent<ContestRankItem>();
-            if (item != null)
+            // In a scrolling list the player's own row may be out of sight, so repeat it.
+            if (isMyself && MyRankContainer != null && ActivityData.Instance.mContestRankData.Count > VisibleRowCount)
             {
-                ContestPlayerData pdata = ActivityData.Instance.mContestRankData[i];
-                // The row is highlighted when its player_sn matches the main player's Sn.
-                item.setItemValue(pdata.rank.ToString(), pdata.player_name, pdata.score.ToString(), (pdata.player_sn == MainPlayer.Instance.Sn));
+                AddRow(MyRankContainer, pdata, isMyself);
             }
-            // With six rows or fewer, each row's drag handler is turned off so the list cannot be
+            // When all rows fit, each row's drag handler is turned off so the list cannot be
             // scrolled.
-            if (ActivityData.Instance.mContestRankData.Count <= 6)
+            if (ActivityData.Instance.mContestRankData.Count <= VisibleRowCount)
             {
                 UIDragPanelContents dragContent = col.GetComponent<UIDragPanelContents>();
                 if (dragContent != null)
@@ -103,4 +122,17 @@
             grid.Reposition();
         }
     }
+
+    private GameObject AddRow(GameObject parent, ContestPlayerData pdata, bool highlight)
+    {
+        GameObject col = NGUITools.AddChild(parent, RankItemTemplate);
+        col.SetActive(true);
+
+        ContestRankItem item = col.GetComponent<ContestRankItem>();
+        if (item != null)
+        {
+            item.setItemValue(pdata.rank.ToString(), pdata.player_name, pdata.score.ToString(), highlight);
+        }
+        return col;
+    }
 }
